The wrap-around rule for keyboard navigation is written out twice in the scene helpers, once for vertical lists of buttons and once for horizontal ones. The two copies differ only in which pair of directions they set, so a change to the wrapping can reach one and miss the other. State the rule once. Callers must keep the same methods, and every button must get the same links as today.

`Column` and `Row` each loop over `buttons`, fetch the keys of the current button, and compute the neighbours with `(i + buttons.Length - 1) % buttons.Length` and `(i + 1) % buttons.Length`. Only the assigned members differ: `selectOnUp` and `selectOnDown` in `Column`, `selectOnLeft` and `selectOnRight` in `Row`. The index arithmetic is the part that is easy to get wrong, because the `buttons.Length - 1` term is what keeps the first index from going negative. Having it in two places means that both have to be checked whenever one is touched.

I move the loop and both index expressions into one private method, `LinkRing`, which hands each button's keys, together with the previous and the next ones, to a delegate. `Column` and `Row` then state only which members receive the neighbours. Two small index functions would also remove the repeated arithmetic, but they would leave the loop and the lookup of the keys duplicated. I write `System.Action` in full because this is its only use in the change, so no new `using` line is needed.

A tempting shorter form passes only a button and its successor, and sets the link in both directions at once. That form changes the result when a button occurs twice. For `Column(a, b, a, c)` the present loop last writes `a.selectOnUp` at index 2, so it ends as the keys of `b`. The pairwise form would write it again at index 3 and leave the keys of `c`. Passing both neighbours keeps every assignment on the current button and in the present order, so `a` still ends up linked to `b`.

For three buttons `a, b, c`, index 0 has its previous neighbour at (0 + 2) % 3 = 2 and its next at 1, and index 2 has them at 1 and 0. `Column` therefore gives `a` an up link to `c` and a down link to `b` under both the present and the new lines, and `Row` gives the same neighbours as left and right. A single button has both neighbours at index 0 and links to itself. An empty list never enters the loop, so the delegate is not called. `Keys` is still called for the current, previous and next button in that order, so any component it adds is added in the same sequence. The one shift is that both neighbours are now fetched before either link is assigned. This matters only if `Keys` throws for the next button, where the current button would no longer have received its first link.

A test should pin the four directions for a list of three, the self-link of a single button, and the repeated-button case above. It should also run `Column` and then `Row` on overlapping buttons and check that the up and down links survive, since `Row` assigns only left and right. The signatures of both public methods stay as they are, so scene builders that call them need no change.

@@ -105,21 +105,32 @@
 	/// Links buttons top to bottom (up/down, wrapping), each getting myUIButtonKeys.
 	/// </summary>
 	public static void Column(params Component[] buttons) {
+		LinkRing(buttons, (k, previous, next) => {
+			k.selectOnUp = previous;
+			k.selectOnDown = next;
+		});
+	}
+
+	/// <summary>
+	/// Links buttons left to right (wrapping).
+	/// </summary>
+	public static void Row(params Component[] buttons) {
+		LinkRing(buttons, (k, previous, next) => {
+			k.selectOnLeft = previous;
+			k.selectOnRight = next;
+		});
+	}
+
+	/// <summary>
+	/// Calls link once per button, in order, with the button's keys and those of the buttons before
+	/// and after it; the list wraps at both ends.
+	/// </summary>
+	private static void LinkRing(Component[] buttons, System.Action<myUIButtonKeys, myUIButtonKeys, myUIButtonKeys> link) {
 		for (int i = 0; i < buttons.Length; i++) {
 			myUIButtonKeys k = Keys(buttons[i]);
-			k.selectOnUp = Keys(buttons[(i + buttons.Length - 1) % buttons.Length]);
-			k.selectOnDown = Keys(buttons[(i + 1) % buttons.Length]);
-		}
-	}
-
-	/// <summary>
-	/// Links buttons left to right (wrapping).
-	/// </summary>
-	public static void Row(params Component[] buttons) {
-		for (int i = 0; i < buttons.Length; i++) {
-			myUIButtonKeys k = Keys(buttons[i]);
-			k.selectOnLeft = Keys(buttons[(i + buttons.Length - 1) % buttons.Length]);
-			k.selectOnRight = Keys(buttons[(i + 1) % buttons.Length]);
+			myUIButtonKeys previous = Keys(buttons[(i + buttons.Length - 1) % buttons.Length]);
+			myUIButtonKeys next = Keys(buttons[(i + 1) % buttons.Length]);
+			link(k, previous, next);
 		}
 	}
 
